The rectangle queries treat rounding in fixed and inconsistent ways. IsInside and the rectangle form of Contains always allow 1e-8 per side, while Intersect, Touches and the point forms of Contains allow nothing. A point a hair past an edge is rejected, and callers with very large or very small coordinates cannot change that. Let callers pass their own tolerance as an extra last argument to IsInside, Intersect, Contains and Touches, in coordinate units, with negative values making the test stricter. Calls without a tolerance must return exactly what they return today.

The containment and overlap queries on this class each decide for themselves how forgiving they are. IsInside and Contains(DRect) write 1e-8 into all four comparisons. Intersect compares the corners with no slack at all, and so does Contains(double, double), which Contains(Point2d) and Touches both go through. None of them gives the caller a say, so whoever needs a different margin has to inflate a rectangle first or redo the comparisons by hand.

The mismatch shows with a single point. For the rectangle (0, 0)-(1, 1), Contains(1.0000000001, 0.5) evaluates x <= pMax.xd as 1.0000000001 <= 1 and returns false. The zero-size rectangle sitting on that same point passes IsInside against (0, 0)-(1, 1), because there the limit is 1 + 1e-8. Two ways of asking the same geometric question disagree, and the only reason is a constant buried in one of them.

A fixed absolute slack also cannot suit every scale. Around 1e9 neighbouring doubles are roughly 1.2e-7 apart, so adding 1e-8 to an edge rounds straight back to the edge and the slack vanishes. At the other end, for rectangles only 1e-9 across, 1e-8 is larger than the shape itself and nearly anything close by counts as inside. Only the caller knows which units are in play, so the margin belongs in the call. Line2d already adds its own 1E-8 to pMax.x when it classifies an endpoint against a rectangle, which tells me that tolerant edge tests are a normal need in this program.

I want one more overload per query, taking a trailing double in the same units as the coordinates. The comparisons move into that overload, and the existing signature becomes a one-line call that supplies today's value: 1e-8 for IsInside and Contains(DRect), 0 for the others. There is then a single set of comparisons per query, and the old and new forms cannot drift apart.

I consider an optional parameter on the existing methods, which would be shorter. It changes the signature, though, so anything already compiled against the class would stop binding until rebuilt, and a method passed as a delegate would no longer match. Separate overloads avoid both. A settable tolerance on the rectangle or a static one is worse: the result of a query would depend on state set somewhere else, and an instance value would raise the question of whether copies and stored data should carry it.

Another temptation is to give every query the same default. That would make the API tidier, but it changes answers: a point just past the edge would suddenly be contained, and rectangles with a tiny gap would start to intersect. Callers may rely on the exact form, so I leave every default where it is and only make the difference adjustable. The 1e-8 gets a private name, since two methods now hand it on as a default and its comment is the right place to say what it is for.

For the defaults of 0 I need to be sure that nothing shifts. Subtracting or adding zero leaves every double with the same value for comparison purposes, including infinities, and NaN still makes the comparison false. So Contains(x, y) and Intersect(r) return what they do now for ordinary coordinates and for whatever marker values a null rectangle holds. For the 1e-8 pair the arithmetic is literally the same expression with the constant passed in.

With the new form, Contains(1.0000000001, 0.5, 1e-8) on (0, 0)-(1, 1) compares against 1.00000001 and returns true, while the two-argument call stays false. For Intersect, (0, 0)-(1, 1) and (1.1, 0)-(2, 1) fail today because 1 >= 1.1 is false; with a tolerance of 0.2 the limit drops to 0.9, the other three comparisons hold as well, and the result is true. In the other direction, IsInside with tolerance 0 rejects (0, 0)-(1, 1) against (0, 0)-(1, 0.999999999), which the default accepts.

Negative tolerances fall out of the same arithmetic, and I want to document them rather than forbid them. The squares (0, 0)-(1, 1) and (1, 1)-(2, 2) intersect today because they share a corner. With -1e-8 the first test becomes 1 >= 1.00000001, which is false, so a caller can finally tell real overlap from mere contact. For IsInside a negative value asks for clearance from the outer edges. Clamping or throwing would take away a useful meaning and add an error path that these boolean queries do not have.

The tolerance applies to each axis separately, so near a corner it is a square margin, not a distance. That matches how the existing slack works and costs nothing extra, but the Intersect summary should say so. Touches keeps its known limits: it only looks at the four corners of r and normalizes neither rectangle, so a thin bar crossing the middle with its corners well outside still gives false under a small tolerance. Its comment has to mention the margin without suggesting that it cures this.

Contains(DRect) needs care, because it tests whether this rectangle lies within r, the reverse of what the name suggests. The tolerant overload has to keep that direction; having the two overloads of one name point opposite ways would be a trap. Its comment keeps the example with (1, 1)-(2, 2) and (0, 0)-(5, 5). The description at the top of the file also gains a sentence on the tolerance argument, since it already summarises how these queries read the corners.

Tests should pin the old answers first: the point past the edge rejected, the corner-sharing squares intersecting, the 0.999999999 case accepted by both IsInside and Contains(DRect). Then each query needs one pair of calls on either side of a chosen tolerance, plus the negative case for Intersect. I would also check that the point form agrees with the coordinate form, that swapped corners still work for IsInside with an explicit tolerance, and that Contains(DRect) keeps its direction.

@@ -3,7 +3,9 @@
  * In-place modifiers (Set, Normalize, Inflate, Offset, Englobe) change the corners directly, and
  * the copying variants clone the rectangle and then run the in-place method on the clone. Most
  * rectangle-to-rectangle queries and the | and & operators work on normalized copies, while
- * Contains(x, y), Touches, width, height and Englobe read the stored corners as they are. A
+ * Contains(x, y), Touches, width, height and Englobe read the stored corners as they are.
+ * IsInside, Intersect, Contains and Touches also accept a tolerance in coordinate units, which
+ * loosens the test on each side when positive and tightens it when negative. A
  * rectangle counts as null when either corner tests false as a Point2d, and Normalize, Inflate and
  * Offset leave such rectangles unchanged. Values round-trip through ISerializable under four fixed
  * keys and through a semicolon-separated string.
@@ -31,6 +33,12 @@
         /// </summary>
         [Serialize(null, null, true, int.MaxValue, false, 0, false, false, false)]
         public Point2d pMax = new Point2d();
+
+        /// <summary>
+        /// Slack per side used by IsInside and Contains(DRect) when the caller gives no tolerance,
+        /// so that rounding does not reject a shared edge.
+        /// </summary>
+        private const double insideSlack = 1e-8;
 
         #region Constructors
 
@@ -362,17 +370,23 @@
         //
         //----------------------------------------------------------------------
 
-        public bool IsInside(DRect r) {
+        public bool IsInside(DRect r) { return IsInside(r, insideSlack); }
+
+        /// <summary>
+        /// Same test with the slack per side chosen by the caller: 0 compares exactly, and a
+        /// negative value asks for that much clearance from the edges of r.
+        /// </summary>
+        public bool IsInside(DRect r, double tol) {
             // Both sides are compared in normalized form, so corner order in either rectangle does
             // not matter.
             DRect r1 = Normalized();
             DRect r2 = r.Normalized();
 
             // True when this rectangle lies within r, edges included, with an absolute slack of
-            // 1e-8 per side so rounding does not reject a shared edge: (0, 0)-(1, 1) counts as
-            // inside (0, 0)-(1, 0.999999999).
-            if ((r1.pMin.xd >= r2.pMin.xd - 1e-8) && (r1.pMin.yd >= r2.pMin.yd - 1e-8) &&
-                (r1.pMax.xd <= r2.pMax.xd + 1e-8) && (r1.pMax.yd <= r2.pMax.yd + 1e-8)) {
+            // tol per side: (0, 0)-(1, 1) counts as inside (0, 0)-(1, 0.999999999) with the
+            // default 1e-8, but not with 0.
+            if ((r1.pMin.xd >= r2.pMin.xd - tol) && (r1.pMin.yd >= r2.pMin.yd - tol) &&
+                (r1.pMax.xd <= r2.pMax.xd + tol) && (r1.pMax.yd <= r2.pMax.yd + tol)) {
                 return true;
             } else return false;
         }
@@ -383,15 +397,23 @@
         //
         //----------------------------------------------------------------------
 
-        public bool Intersect(DRect r) {
+        public bool Intersect(DRect r) { return Intersect(r, 0); }
+
+        /// <summary>
+        /// Same test with a tolerance applied to each axis on its own: a positive value bridges
+        /// gaps up to tol, and a negative one rejects rectangles that merely share an edge or a
+        /// corner.
+        /// </summary>
+        public bool Intersect(DRect r, double tol) {
             DRect r1 = Normalized();
             DRect r2 = r.Normalized();
 
-            // Inclusive comparisons with no slack: rectangles that only share an edge or a corner,
-            // such as (0, 0)-(1, 1) and (1, 1)-(2, 2), count as intersecting, while (0, 0)-(1, 1)
-            // and (1.1, 0)-(2, 1) do not.
-            if (((r1.pMax.xd >= r2.pMin.xd) && (r1.pMax.yd >= r2.pMin.yd) &&
-                 (r1.pMin.xd <= r2.pMax.xd) && (r1.pMin.yd <= r2.pMax.yd))) {
+            // Inclusive comparisons, with no slack when tol is 0: rectangles that only share an
+            // edge or a corner, such as (0, 0)-(1, 1) and (1, 1)-(2, 2), then count as
+            // intersecting, while (0, 0)-(1, 1) and (1.1, 0)-(2, 1) do not unless tol covers the
+            // gap, as 0.2 does.
+            if (((r1.pMax.xd >= r2.pMin.xd - tol) && (r1.pMax.yd >= r2.pMin.yd - tol) &&
+                 (r1.pMin.xd <= r2.pMax.xd + tol) && (r1.pMin.yd <= r2.pMax.yd + tol))) {
                 return true;
             } else return false;
         }
@@ -456,30 +478,45 @@
         //
         //----------------------------------------------------------------------
 
-        public bool Contains(double x, double y) {
-            // Reads the stored corners without normalizing and with no tolerance, so the test is
-            // only meaningful when pMin <= pMax; points on the boundary count as inside.
-            return ((x >= pMin.xd) && (x <= pMax.xd) && (y >= pMin.yd) && (y <= pMax.yd));
+        public bool Contains(double x, double y) { return Contains(x, y, 0); }
+
+        /// <summary>
+        /// Same test with every side moved outward by tol, or inward when tol is negative.
+        /// </summary>
+        public bool Contains(double x, double y, double tol) {
+            // Reads the stored corners without normalizing, so the test is only meaningful when
+            // pMin <= pMax; points exactly on the boundary shifted by tol count as inside.
+            return ((x >= pMin.xd - tol) && (x <= pMax.xd + tol) &&
+                    (y >= pMin.yd - tol) && (y <= pMax.yd + tol));
         }
 
         public bool Contains(Point2d p) { return Contains(p.xd, p.yd); }
 
-        public bool Contains(DRect r) {
+        public bool Contains(Point2d p, double tol) { return Contains(p.xd, p.yd, tol); }
+
+        public bool Contains(DRect r) { return Contains(r, insideSlack); }
+
+        /// <summary>
+        /// Same direction as Contains(DRect), with the slack per side chosen by the caller.
+        /// </summary>
+        public bool Contains(DRect r, double tol) {
             DRect r1 = Normalized();
             DRect r2 = r.Normalized();
 
-            // Tests whether this rectangle lies within r, the same comparison as IsInside
-            // including the 1e-8 slack: (1, 1)-(2, 2).Contains((0, 0)-(5, 5)) is true.
-            return ((r1.pMin.xd >= r2.pMin.xd - 1e-8) && (r1.pMin.yd >= r2.pMin.yd - 1e-8) &&
-                    (r1.pMax.xd <= r2.pMax.xd + 1e-8) && (r1.pMax.yd <= r2.pMax.yd + 1e-8));
-        }
-
-        public bool Touches(DRect r) {
-            // True when any corner of r falls inside this rectangle by Contains(x, y); neither
+            // Tests whether this rectangle lies within r, the same comparison as IsInside with
+            // the same tol: (1, 1)-(2, 2).Contains((0, 0)-(5, 5)) is true.
+            return ((r1.pMin.xd >= r2.pMin.xd - tol) && (r1.pMin.yd >= r2.pMin.yd - tol) &&
+                    (r1.pMax.xd <= r2.pMax.xd + tol) && (r1.pMax.yd <= r2.pMax.yd + tol));
+        }
+
+        public bool Touches(DRect r) { return Touches(r, 0); }
+
+        public bool Touches(DRect r, double tol) {
+            // True when any corner of r falls inside this rectangle by Contains(x, y, tol); neither
             // rectangle is normalized, and a rectangle crossing this one with all four corners
-            // outside, such as a thin bar through its middle, gives false.
-            if (Contains(r.pMin.xd, r.pMin.yd) || Contains(r.pMin.xd, r.pMax.yd) ||
-                Contains(r.pMax.xd, r.pMin.yd) || Contains(r.pMax.xd, r.pMax.yd))
+            // outside that margin, such as a thin bar through its middle, gives false.
+            if (Contains(r.pMin.xd, r.pMin.yd, tol) || Contains(r.pMin.xd, r.pMax.yd, tol) ||
+                Contains(r.pMax.xd, r.pMin.yd, tol) || Contains(r.pMax.xd, r.pMax.yd, tol))
                 return true;
             else
                 return false;
